When whole decoding is on, or the image is interlaced, the loader passes pixels to the writer only if the count of received bytes hits the image total exactly. If a region never arrives, or overlapping regions step over that total, FlushDecoder just closes the streams and everything accumulated is lost. Flushing should first write out whatever has accumulated, if it has not been decoded yet, and then close the streams. Nothing may be written twice, including after a saved state is restored. A flush after an interruption should still only close the streams.

The loader has two ways of handing pixels on. Row-by-row decoding feeds the writer as data arrives, while whole decoding and interlaced decoding wait for the complete image. Both waiting modes are triggered by the same test, `processed == totalBytes`, which is evaluated while a region's rows are being handled. If that equality never holds, neither `DecodeBufferedRows` nor `DecodeInterlacedPass` runs.

`FlushDecoder` is the last chance to notice this, and today it only calls `this.writer.CloseStreams()`. The PNG writer constructs this loader and later calls `FlushDecoder`, so a flush is the natural signal that no more regions are coming. At that moment the buffer may hold most or even all of the image, yet none of it reaches the writer.

Take an image 100 pixels wide and 4 rows high at 3 bytes per pixel, so the stride is 300 and the total is 1200. With whole decoding, suppose only rows 0 to 2 arrive. The count stops at 900, the equality fails, and the flush closes the streams with no row written. With the new behaviour the flush sees undecoded data and decodes all 4 rows. The first three carry the received pixels, and the last carries whatever the buffer holds there.

Overlap is the more irritating case, because nothing is actually missing. In the same image, let one region cover columns 0 to 59 and another cover columns 40 to 99, both over all 4 rows. Each region row is 180 bytes, so the first region brings the count to 720, and the second moves it through 900, 1080, 1260 and 1440. The value 1200 is skipped, and a complete image is dropped. Under the new lines the flush decodes it in full.

I considered relaxing the equality to `>=`. That would rescue the overlap example only partly, because it would fire at 1260, before the last row of the second region is copied, and it would fire again at 1440. It would also do nothing for a missing region. Flush time is better, since by then every region that is going to arrive has arrived. I therefore leave the existing trigger alone, so a complete image is still decoded at the same point as now.

One limit remains, and I want the comment to be honest about it. An overlap can also make the count equal the total too early. If rows 0 to 2 arrive and then rows 2 to 3, the count reaches 1200 at the repeated row 2, before row 3 is copied. The data then counts as decoded, and the flush does not write it again, because the writer has already received a full set of rows. Fixing that needs coverage tracking rather than a byte count, which is a different job. The current comment says an overlap means the decoding never fires, which is too strong, so I reword it.

To decode at flush time I need the stride and the bytes per pixel, which are currently only parameters of `ProcessRows`. I keep them in two fields, `rowStride` and `pixelSize`, set at the start of that method. The choice between the seven interlaced passes and the plain row loop moves into one method, `DecodeAccumulatedData`, used by both triggers and by the flush. That way the early path and the flush path cannot drift apart.

Writing twice would be worse than writing nothing, so a flag, `accumulatedDecoded`, records that decoding has begun. I set it before the first row is decoded, not after the last. If decoding is interrupted halfway, the writer already has some rows, and a later flush must not start again from the top. The same flag makes a second call to `FlushDecoder` harmless as far as decoding is concerned.

The saved state has to carry the flag too. `GetValue` and `SetValue` already save and restore the byte count together with the writer's state. If the flag were left out, restoring a state taken before decoding would leave it set, and a following incomplete load would be dropped. In the other direction, a state taken after decoding could lead to the image being written a second time. `SavedState` is a private nested class, so one extra property on it affects nobody outside.

Interruption needs some care. `DecodeBufferedRows` probably throws when the monitor is interrupted, as the interlaced path does, and a caller may well flush while cleaning up after exactly such an exception. `HasUndecodedData` therefore returns false when the monitor is already interrupted, and the flush just closes the streams as it does now. If an interruption arrives during the flush itself, the exception propagates, but a `finally` block still closes the streams.

The pending check also returns false when no stride has been recorded or the byte count is zero, so flushing an unused loader writes nothing. Row-by-row mode is excluded as well, because its rows are not held back for a later decode. Interlace values other than 0 and 1 are decoded by neither branch today, and the check keeps it so. What missing pixels look like depends on the initial contents of `TiledBuffer`. They are probably zero, but that still has to be checked.

Tests should pin down the number and content of rows reaching the writer. I would cover the missing-region and overlapping-column examples above, each with whole decoding and with interlacing, and a complete image that yields exactly one set of rows after the flush. Further cases are two flushes in a row, a state saved before decoding and restored afterwards, and a flush with an interrupted monitor, which must write no rows and still close the streams.

@@ -37,6 +37,21 @@
     /// Область изображения.
     /// </summary>
     private Rectangle imageArea;
+
+    /// <summary>
+    /// Длина строки накопленных данных в байтах.
+    /// </summary>
+    private int rowStride;
+
+    /// <summary>
+    /// Количество байтов на пиксель в накопленных данных.
+    /// </summary>
+    private int pixelSize;
+
+    /// <summary>
+    /// Флаг - true - декодирование накопленных данных уже начато.
+    /// </summary>
+    private bool accumulatedDecoded;
 
     /// <summary>
     /// Количество обработанных байтов.
@@ -74,11 +89,21 @@
     }
 
     /// <summary>
-    /// Закрывает потоки приемника данных.
+    /// Декодирует накопленные, но еще не декодированные данные и закрывает потоки приемника данных.
     /// </summary>
     public void FlushDecoder()
     {
-        this.writer.CloseStreams();
+        try
+        {
+            if (this.HasUndecodedData())
+            {
+                this.DecodeAccumulatedData();
+            }
+        }
+        finally
+        {
+            this.writer.CloseStreams();
+        }
     }
 
     /// <summary>
@@ -90,6 +115,7 @@
         var state = new RawDataPartialLoader.SavedState();
         state.aafv(this.processedBytes);
         state.aafv(writer.GetValue());
+        state.AccumulatedDecoded = this.accumulatedDecoded;
         return state;
     }
 
@@ -104,6 +130,7 @@
             var state = (RawDataPartialLoader.SavedState) value;
             this.processedBytes = state.aafv();
             writer.SetValue(state.asts());
+            this.accumulatedDecoded = state.AccumulatedDecoded;
         }
     }
 
@@ -128,13 +155,15 @@
     private void ProcessRows(Rectangle region, int bytesPerPixel, byte[] data, int stride, long totalBytes)
     {
         long processed;
-        int row, pass;
+        int row;
         int width = this.imageArea.Width;
         byte interlace;
         int rowLength;
         long sourceOffset, targetOffset;
         byte[] rowBuffer;
-        int height = this.imageArea.Height;
+        // The layout is kept, because FlushDecoder may have to decode the buffer later.
+        this.rowStride = stride;
+        this.pixelSize = bytesPerPixel;
         interlace = settings.Progressive();
         rowLength = region.Width * bytesPerPixel;
         processed = this.processedBytes;
@@ -168,11 +197,11 @@
             {
                 if (this.decodeWhole)
                 {
-                    // Whole decoding waits until the byte count exactly equals the total, so an
-                    // overlap or a gap means it never fires.
+                    // Whole decoding waits until the byte count exactly equals the total. A gap or
+                    // an overlap can miss that value, and then FlushDecoder decodes the buffer.
                     if (processed == totalBytes)
                     {
-                        this.DecodeBufferedRows(width, height, stride);
+                        this.DecodeAccumulatedData();
                     }
                 }
                 else
@@ -186,16 +215,13 @@
             }
             else
             {
-                // Interlaced data can only be decoded after the whole image has arrived, because
-                // each pass spans every row. It is then decoded in seven passes in order.
+                // Interlaced data is not decoded here before the whole image has arrived, because
+                // each pass spans every row. An incomplete image is left to FlushDecoder.
                 if (interlace == 1)
                 {
                     if (processed == totalBytes)
                     {
-                        for (pass = 0; pass < 7; pass++)
-                        {
-                            this.DecodeInterlacedPass(pass, bytesPerPixel, width, height, stride);
-                        }
+                        this.DecodeAccumulatedData();
                     }
                 }
             }
@@ -205,6 +231,50 @@
 
         // The byte count is kept between calls, because the image arrives as several regions.
         this.processedBytes = processed;
+    }
+
+    /// <summary>
+    /// Определяет, остались ли накопленные данные, которые нужно декодировать при закрытии.
+    /// </summary>
+    /// <returns>true - если есть недекодированные данные, иначе false.</returns>
+    private bool HasUndecodedData()
+    {
+        if (this.accumulatedDecoded || (this.rowStride == 0) || (this.processedBytes == 0L))
+        {
+            return false;
+        }
+
+        // After an interruption the streams are only closed.
+        InterruptMonitor monitor = InterruptMonitor.ThreadLocalInstance;
+        if ((monitor != null) && monitor.IsInterrupted)
+        {
+            return false;
+        }
+
+        byte interlace = settings.Progressive();
+        return (interlace == 1) || ((interlace == 0) && this.decodeWhole);
+    }
+
+    /// <summary>
+    /// Производит декодирование всего буфера накопленных данных.
+    /// </summary>
+    private void DecodeAccumulatedData()
+    {
+        // The flag is set first, so that a decoding stopped halfway is not repeated on flush.
+        this.accumulatedDecoded = true;
+        int width = this.imageArea.Width;
+        int height = this.imageArea.Height;
+        if (settings.Progressive() == 1)
+        {
+            for (int pass = 0; pass < 7; pass++)
+            {
+                this.DecodeInterlacedPass(pass, this.pixelSize, width, height, this.rowStride);
+            }
+        }
+        else
+        {
+            this.DecodeBufferedRows(width, height, this.rowStride);
+        }
     }
 
     /// <summary>
@@ -331,5 +401,10 @@
         /// Состояние приемника данных.
         /// </summary>
         private object writerState;
+
+        /// <summary>
+        /// Флаг - true - декодирование накопленных данных уже начато.
+        /// </summary>
+        public bool AccumulatedDecoded { get; set; }
     }
 }
